Bad data in the timer table is handled poorly while loading. One repeated Id throws and ends the load, so every later row is lost, while an object of the wrong type vanishes with no trace. Both should be reported through the usual error reporting, naming the table and the offending Id or type, and the remaining rows should still load. For a repeated Id, the earlier row stays.

The two ways a row can fail to enter this table are treated in opposite fashion, and neither helps whoever maintains the data. Subscribe casts with "as TimerInfo" and, when the result is null, does nothing at all. AddRow calls rowMap.Add directly, so a repeated Id raises an ArgumentException that nothing in AddRow or Subscribe handles. One mistake is invisible; the other costs the whole remainder of the table. The header comment says both lookups report a missing entry and return null, so reporting a data fault and carrying on is already how this class behaves elsewhere.

Take records with Ids 1, 2, 2 and 3. Today the rows for 1 and the first 2 are stored, the second 2 throws, and 3 is never added. With the new check the second 2 produces a report reading "ItemTable4 테이블에 중복된 인덱스 2입니다. 먼저 추가된 행을 유지합니다", and the table ends up with 1, the first 2, and 3. For an object of some other listener type, Subscribe leaves the table untouched both before and after, but now the report names that object's runtime type.

I considered assigning through the indexer, which would also stop the exception, but it would silently let the last row win and hide the data error again. Catching the ArgumentException around Add would work too, yet a ContainsKey test states the one condition I care about and leaves any other failure alone. Keeping the first row is the conservative choice, because it is the row the dictionary already holds when Add throws today. I put the duplicate test in AddRow and not in Subscribe because AddRow is public, so direct callers get the same treatment.

Subscribe is public as well, so it can be handed null. That is ignored today, and calling GetType on it while building the message would turn a harmless call into a crash; the message therefore uses the word "null" in that case. I leave the rows' own fields out of the duplicate message for a similar reason: AddRow accepts a null row, and the Id is enough to find the fault in the data. The loader passes a factory that creates TimerInfo objects, so the type report should stay quiet in normal loading and only speak up if that wiring is ever changed by mistake.

The visible difference for callers is that AddRow no longer throws on a repeated Id. It still has to be checked that nothing relies on that exception to detect a bad table. Loading the same data twice without clearing would now give one report per row instead of an exception at the first. A test should pin down that the first of two rows with the same Id survives, that a row after the duplicate is present, that each fault produces exactly one report, and that clean data produces none. The header comment gains a sentence describing the skipped cases.

@@ -1,7 +1,8 @@
 /*
  * A singleton table of TimerInfo rows keyed by Id. The static LoadTable walks the [Table] section
  * of a TableReader, builds one object per record through the factory, lets it read the record via
- * OnEvent, and passes it to Subscribe, which keeps only TimerInfo rows. Rows are found by Id
+ * OnEvent, and passes it to Subscribe, which keeps only TimerInfo rows. An object of another type
+ * and a row whose Id is already present are reported and skipped. Rows are found by Id
  * through GetRow, or by UnlockContent2 value through a linear FindRowByType scan; both report a
  * missing entry and return null.
  */
@@ -43,17 +44,29 @@
     public void Subscribe(IBattleEventListener data)
     {
         TimerInfo characterPlayTableData = data as TimerInfo;
-        // Objects that are not TimerInfo are dropped without any report.
-        if (characterPlayTableData != null)
+        // Objects that are not TimerInfo are reported and skipped.
+        if (characterPlayTableData == null)
         {
-            AddRow(characterPlayTableData.Id, characterPlayTableData);
+            string typeName = data != null ? data.GetType().Name : "null";
+            string msg = string.Format("{0} 테이블에 넣을 수 없는 데이터 타입 {1}입니다", this.GetType().Name, typeName);
+            ErrorProcessManager.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, msg, 2);
+            return;
         }
+
+        AddRow(characterPlayTableData.Id, characterPlayTableData);
     }
 
     public void AddRow(int index, TimerInfo data)
     {
-        // Dictionary.Add throws on a repeated Id, so a duplicate key in the data ends the load
-        // with an exception.
+        // A repeated Id is reported and the row added first is kept, so one bad row in the data
+        // does not stop the rest of the table from loading.
+        if (rowMap.ContainsKey(index))
+        {
+            string msg = string.Format("{0} 테이블에 중복된 인덱스 {1}입니다. 먼저 추가된 행을 유지합니다", this.GetType().Name, index);
+            ErrorProcessManager.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, msg, 2);
+            return;
+        }
+
         rowMap.Add(index, data);
     }
 
